An achievement row only refreshes its look when its object is enabled. If progress reaches the goal while the panel is open, the row keeps the old progress text and the greyed claim button, and a tap is ignored until the panel is reopened. After a claim, the row keeps showing the tier it just paid out, still marked claimable, and the tap handler judges a second tap against those stale values. The row should follow its static record for as long as it is on screen. It should change look immediately after a claim. Taps should be judged against current progress.

Today the row caches five values from the static achievement record: star level, maximum stars, progress, goal and reward. SetLabel copies them across, using the long if/else chain keyed on buttonName, and then draws the label. The only call to SetLabel is in OnEnable. Upgrade_Button works entirely from those cached fields. Its doc comment says outright that it uses "the values cached by the last SetLabel rather than a fresh read of the static record", and the header comment admits that after a claim the row keeps its old look until the object is enabled again.

This causes two visible problems. Take Achievement_2 with star 1 of 5, progress 80 and goal 100. The panel opens and the row shows 80/100 with the not-claim sprites. The player keeps killing enemies and the record reaches 100. The row still reads 80/100, and a tap runs Upgrade_Button, which compares the cached 80 against 100. The test fails and nothing happens, even though the achievement is really complete. The player has to close and reopen the panel.

The second problem follows a successful claim at 100/100. The calculator probably advances the record to the next tier. The row, however, still shows the old tier with the claim sprites, and the cached fields still say 100 >= 100. A second tap passes the test again, plays the claim effect again and sends another claim with the same key. Whether the calculator rejects that is something I would still have to check. Either way, the row should not be offering a claim it has already made.

The cause is that reading the record and drawing the UI are fused into one method, and that method is only called on enable. I want to split SetLabel into two parts. ReadRecord keeps the existing if/else chain exactly as it is, copying into the cached fields. ApplyLabel keeps the existing drawing code from the "//set label" comment onward. SetLabel becomes the two calls in sequence, so OnEnable behaves exactly as before. The split costs only a new method header in two places. The ten branches themselves stay untouched.

On top of the split, I add RefreshIfChanged. It remembers the five current field values in locals, calls ReadRecord, and compares. If every value is equal it returns false and leaves the UI alone. Otherwise it calls ApplyLabel and returns true. Update calls it every frame, which Unity only does while the component is enabled and active, so hidden rows cost nothing. The comparison is cheap next to touching sprites and text, so ten rows polling per frame is fine. Rebuilding only on change avoids reassigning sprites and string concatenation from ChangeNumberToUnit every frame.

I considered an event from the calculator or the static record instead of polling, since that is what the structure suggests. However, the static record type and the calculator live elsewhere. Hooking them would mean changing their contracts, and this row would still need to catch changes made by any other code path. Polling from the row depends only on what this class already reads, so it is self-contained.

I also considered changing ReadRecord to use out parameters so the comparison could happen before touching the fields. That would mean rewriting all fifty assignment lines in the chain for no behavioural gain. Saving the old values in locals and comparing after the read gives the same result with far less churn.

Upgrade_Button gets two changes. First, before its tests it calls RefreshIfChanged, so a tap is judged against the record as it is now rather than as it was at the last enable or the last frame. Second, it calls SetLabel right after AchievementButton_Claim. If the calculator updates the record synchronously, which is probably the case, the row shows the next tier in the same frame as the tap. It might instead show the finished look, with the claim button hidden. A second tap then sees the new values. If the calculator updates later, the next Update still catches it.

While touching the claim path, I replace the ten-branch chain that maps buttonName to its key string with a small static ClaimKey method. It uses a switch that returns the same ten key strings character for character and null by default. Upgrade_Button calls AchievementButton_Claim with the key and Gem_acheivement_pos.transform.position only when the key is not null, then rebuilds. Behaviour stays identical: an unmatched name still plays the effect but sends no claim. The effect order, CompleteEffect when nowProgress_Star equals maxProgress_Star - 1 and ClaimEffect otherwise, is unchanged and still runs before the claim call.

There are a few edge cases. For an unmatched buttonName, ReadRecord changes nothing, so RefreshIfChanged reports no change and never redraws. On a first enable with such a name, the fields are all zero, so the 0 < 0 test fails and the finished look appears exactly as today. I keep that comment but point it at ApplyLabel, where the test now lives. On the first frame after OnEnable, Update reads the same values SetLabel just stored and does nothing. The double comparisons are exact equality between copies of the same stored numbers, so there is no tolerance issue.

Several comments have to change because they would otherwise become false. The header comment must say the label is rebuilt on enable, on any change while active, and after a claim. The OnEnable doc gains a note that Update takes over while active. The in-progress branch comment should say that Upgrade_Button re-reads the record before repeating the goal test. Upgrade_Button's own doc loses the sentence about using stale cached values.

Nothing public changes. buttonName, every public field, Upgrade_Button's name and signature, and the key strings passed to the calculator all stay the same. The scene wiring that assigns fields and registers Upgrade_Button as the click handler needs no change for this, though it also refers to Upgrade_button and Lock_text, which this class does not declare.

A test should pin down a few things. Set the static record for Achievement_2 to star 1 of 5 at 80/100 and enable the row. Then raise progress to 100 and run one Update. The progress text should read the ChangeNumberToUnit form of 100/100, and the claim button sprites should be ClaimButton_upgrade with Foreground_claim. A tap should then reach AchievementButton_Claim with "achievement_2_killEnemy". Next, have the claim advance the star to 2 and lower progress below the new goal. The row should immediately show the not-claim sprites and two yellow stars, and a second tap should send nothing. Finally, a row whose star level reaches the maximum should switch to the finished look and hide Claim_button without being re-enabled.

@@ -3,8 +3,9 @@
  * SetLabel copies the star level, progress, goal and reward of the static record chosen by
  * buttonName into private fields. It then switches the row between an in-progress look and a
  * finished look. Upgrade_Button reads those cached fields, plays an effect and passes the matching
- * achievement key to the game calculator. Within this class the label is only rebuilt in OnEnable,
- * so after a claim the row keeps its old look until the object is enabled again.
+ * achievement key to the game calculator. The label is rebuilt in OnEnable, again whenever the
+ * static record changes while the row is active, and straight after a claim, so the row never
+ * keeps an old look while it is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,17 +64,57 @@
     private int reward;
     /// <summary>
     /// Runs on every enable, so progress that changed while the object was inactive is shown as
-    /// soon as it becomes active.
+    /// soon as it becomes active. While the object stays active, Update keeps the label in step.
     /// </summary>
     void OnEnable()
     {
         // **Setlabel at start
         SetLabel();
     }
+    /// <summary>
+    /// Polls the static record every frame the row is active; the label is rebuilt only when a
+    /// value differs from the cached one, so an unchanged record costs no UI work.
+    /// </summary>
+    void Update()
+    {
+        RefreshIfChanged();
+    }
+    /// <summary>
+    /// Reads the static record into the cached fields and rebuilds the label if any of them
+    /// changed. Returns whether the label was rebuilt.
+    /// </summary>
+    bool RefreshIfChanged()
+    {
+        int oldStar = nowProgress_Star;
+        int oldMaxStar = maxProgress_Star;
+        double oldProgress = nowProgress;
+        double oldMaxProgress = maxProgress;
+        int oldReward = reward;
+
+        ReadRecord();
+
+        if (nowProgress_Star == oldStar && maxProgress_Star == oldMaxStar
+            && nowProgress == oldProgress && maxProgress == oldMaxProgress && reward == oldReward)
+        {
+            return false;
+        }
+        ApplyLabel();
+        return true;
+    }
     void SetLabel()
     {
+        ReadRecord();
+        ApplyLabel();
+    }
+    /// <summary>
+    /// Copies the static record chosen by buttonName into the cached fields without touching the
+    /// UI.
+    /// </summary>
+    void ReadRecord()
+    {
         // A name matching none of the branches leaves the cached fields as they were; on a first
-        // enable they are all zero, so the 0 < 0 test below fails and the finished look is shown.
+        // enable they are all zero, so the 0 < 0 test in ApplyLabel fails and the finished look is
+        // shown.
         if (buttonName == "Achievement_1")
         {
             nowProgress_Star = StaticStatus_Button.AchievementButton_1.nowProgress_Star;
@@ -154,7 +195,12 @@
             maxProgress = StaticStatus_Button.AchievementButton_10.maxProgress;
             reward = StaticStatus_Button.AchievementButton_10.reward;
         }
-
+    }
+    /// <summary>
+    /// Switches the row between its in-progress and finished look using only the cached fields.
+    /// </summary>
+    void ApplyLabel()
+    {
         //set label
         if (nowProgress_Star < maxProgress_Star)
         {
@@ -170,8 +216,8 @@
             Claim_button.SetActive(true);
 
             // The claim sprites appear only once progress has reached the goal; the button stays
-            // active either way, and Upgrade_Button repeats this test, so a tap before then does
-            // nothing.
+            // active either way, and Upgrade_Button re-reads the record and repeats this test, so
+            // a tap before then does nothing.
             if (nowProgress >= maxProgress)
             {
                 Claim_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_claim;
@@ -219,12 +265,13 @@
         }
     }
     /// <summary>
-    /// Claim button handler. It acts only while tiers remain and progress has reached the goal, and
-    /// it uses the values cached by the last SetLabel rather than a fresh read of the static
-    /// record.
+    /// Claim button handler. It first reads the static record afresh, then acts only while tiers
+    /// remain and progress has reached the goal. After a claim the label is rebuilt at once.
     /// </summary>
     public void Upgrade_Button()
     {
+        // Judge the tap by the current record, not by values from an earlier frame or enable.
+        RefreshIfChanged();
         if (nowProgress_Star < maxProgress_Star)
         {
             if (nowProgress >= maxProgress)
@@ -244,50 +291,36 @@
 
                 // Each button name maps to one fixed key string. An unmatched name still plays the
                 // effect but sends no claim.
-                if (buttonName == "Achievement_1")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_1_tapEnemy", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_2")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_2_killEnemy", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_3")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_3_killBoss", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_4")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_4_openChest", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_5")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_5_collectGold", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_6")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_6_reachQuest", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_7")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_7_reachEagleDPS", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_8")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_8_levelUpTeam", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_9")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_9_useMeteorDash", Gem_acheivement_pos.transform.position);
-                }
-                else if (buttonName == "Achievement_10")
-                {
-                    gameCalculator.AchievementButton_Claim("achievement_10_useMagicStorm", Gem_acheivement_pos.transform.position);
-                }
-
-
-
-            }
+                string key = ClaimKey(buttonName);
+                if (key != null)
+                {
+                    gameCalculator.AchievementButton_Claim(key, Gem_acheivement_pos.transform.position);
+                    // The claim probably updates the static record right away; rebuild so the row
+                    // shows the next tier or the finished look without waiting for a re-enable.
+                    SetLabel();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the achievement key the calculator expects for a button name, or null for a name
+    /// that matches no achievement.
+    /// </summary>
+    static string ClaimKey(string name)
+    {
+        switch (name)
+        {
+            case "Achievement_1": return "achievement_1_tapEnemy";
+            case "Achievement_2": return "achievement_2_killEnemy";
+            case "Achievement_3": return "achievement_3_killBoss";
+            case "Achievement_4": return "achievement_4_openChest";
+            case "Achievement_5": return "achievement_5_collectGold";
+            case "Achievement_6": return "achievement_6_reachQuest";
+            case "Achievement_7": return "achievement_7_reachEagleDPS";
+            case "Achievement_8": return "achievement_8_levelUpTeam";
+            case "Achievement_9": return "achievement_9_useMeteorDash";
+            case "Achievement_10": return "achievement_10_useMagicStorm";
+            default: return null;
         }
     }
 }
